The "Missing Indexes" command only appears if some window happens to be active when the package adds its commands. If the package loads with no active window, neither the launch command nor the extra copy of the setup command ever reaches the "New Query" menu for the rest of the session. The menu should be built as soon as a window exists, and only once.

Today `AddCommand` builds the "New Query" menu entries inside `if (Host.Dte.ActiveWindow != null)`. It finds the menu through the active window, creates the `SsmsToolsPack.SqlEPALaunchButton` command and adds the setup command next to it. When that check fails, nothing tries again. `OnWindowCreated` is the one hook the package gets for later windows, and it returns at once for anything that is not a `ShowPlanControl`. So a session that starts with no active window never gets the "Missing Indexes" entry. The commands themselves work. The only fault is when they are placed.

I will move the menu building into one private helper that takes a window. It does nothing if the menu is already built, if there is no setup command yet, or if the window is null. `AddCommand` keeps the setup command in a field and calls the helper with `Host.Dte.ActiveWindow`. `OnWindowCreated` calls it with each new window. A flag set at the end of a successful build makes it run once. Without the flag, every new window would add another launch command and another setup button to the menu. I thought about only handling plan windows, since `OnWindowCreated` already looks at those. But a plan window is rare and comes late. Any created window, such as a query editor, is a good enough anchor for `FindMenuWithButton`, which today is already handed whatever window is active.

In `OnWindowCreated` the early return on `plan == null` has to go, because non-plan windows must now reach the helper. I wrap the plan analysis in `if (plan != null)` and build the menu after it. That way, if `FindMenuWithButton` fails for some window, the plan has already been passed to the shared `mRuleRunner`. The helper carries `[ExceptionHandlingAspect]` like the other members, so such a failure is probably contained inside it. Because the flag is only set after the setup command has been added, the next window tries again. The comment about ignored windows and the summary of `OnWindowCreated` change with the code.

Here are two cases. First, the package loads with `Host.Dte.ActiveWindow` null. Today the toolbar and menu-bar setup buttons exist but there is no "Missing Indexes" command, ever. With the new code the first created window builds it, and later windows leave the menu alone. Second, a window is active at load. Both today and afterwards the menu is built inside `AddCommand`. Now the flag is also set there, so no created window adds a duplicate. Plan windows are mapped with the shared runner exactly as before in both cases.

A test should cover these cases. After `AddCommand` with no active window, the launch command must be absent. After one `OnWindowCreated` it must be present once, and after a second one still once. A plan window must still reach `ShowPlanNodeMapper` with the same `mRuleRunner` both times.

@@ -21,6 +21,17 @@
     /// instance.
     /// </summary>
     private RuleRunner mRuleRunner;
+
+    /// <summary>
+    /// The setup command, kept so it can be placed next to the launch command once a window to
+    /// find the "New Query" menu in exists.
+    /// </summary>
+    private CommandControl mSetupCommand;
+
+    /// <summary>
+    /// Set once the launch command and the setup command sit in the menu holding "New Query".
+    /// </summary>
+    private bool mLaunchMenuAdded;
 
     [ExceptionHandlingAspect]
     static EpaPackage()
@@ -48,35 +59,51 @@
         command.InsertIntoCommandBar(Host.Menus.MenuBar, 2, true).Enabled = false;
 
         command.AddClickHandler(new CommandControl.ClickHandler(CheckSqlEpaSetup));
+        mSetupCommand = command;
 
-        //create a menu:
-        if (Host.Dte.ActiveWindow != null)
-        {
-            // The setup button is added here too, so it sits in the same menu as the launch
-            // command.
-            var commandBar = Host.Menus.Builder.FindMenuWithButton(Host.Dte.ActiveWindow, "New Query").CommandBar;
-            var launchCommand = Host.Menus.Builder.AddCommand(vsCommandControlType.vsCommandControlTypeButton, "SsmsToolsPack.SqlEPALaunchButton", "Missing Indexes", "Missing Indexes", 0, "");
-            launchCommand.AddToCommandBar(commandBar);
-            launchCommand.AddClickHandler(new CommandControl.ClickHandler(ShowSetupForm));
-
-            command.AddToCommandBar(commandBar);
-        }
+        //create a menu; without an active window it is built later, from the first created window:
+        AddLaunchMenu(Host.Dte.ActiveWindow);
     }
 
     /// <summary>
-    /// A plan window opened: its plan is analysed, by one rule runner for all plans.
+    /// Adds the "Missing Indexes" command and the setup command to the menu that holds
+    /// "New Query", once only.
+    /// </summary>
+    [ExceptionHandlingAspect]
+    private void AddLaunchMenu(Window window)
+    {
+        if (mLaunchMenuAdded || mSetupCommand == null || window == null)
+            return;
+
+        // The setup button is added here too, so it sits in the same menu as the launch
+        // command.
+        var commandBar = Host.Menus.Builder.FindMenuWithButton(window, "New Query").CommandBar;
+        var launchCommand = Host.Menus.Builder.AddCommand(vsCommandControlType.vsCommandControlTypeButton, "SsmsToolsPack.SqlEPALaunchButton", "Missing Indexes", "Missing Indexes", 0, "");
+        launchCommand.AddToCommandBar(commandBar);
+        launchCommand.AddClickHandler(new CommandControl.ClickHandler(ShowSetupForm));
+
+        mSetupCommand.AddToCommandBar(commandBar);
+        mLaunchMenuAdded = true;
+    }
+
+    /// <summary>
+    /// A window opened: a plan in it is analysed, by one rule runner for all plans, and the
+    /// launch menu is added if it is still missing.
     /// </summary>
     [ExceptionHandlingAspect]
     internal void OnWindowCreated(Window window)
     {
         ShowPlanControl plan = window.Object as ShowPlanControl;
-        // Windows whose object is not a plan control are ignored.
-        if (plan == null)
-            return;
+        // Windows whose object is not a plan control get no analysis.
+        if (plan != null)
+        {
+            if (mRuleRunner == null)
+                mRuleRunner = new ItemRouter();
+            new ShowPlanNodeMapper().Show(mRuleRunner, plan, plan.Nodes);
+        }
 
-        if (mRuleRunner == null)
-            mRuleRunner = new ItemRouter();
-        new ShowPlanNodeMapper().Show(mRuleRunner, plan, plan.Nodes);
+        // Any window can carry the menu that was missing when the commands were added.
+        AddLaunchMenu(window);
     }
 
     [ExceptionHandlingAspect]
